Some engine work runs without the user asking for it. The two upload categories are described as not user-activated, and one of the authorisation failures is described as not due to user action. That fact exists only in comments, so code that shows progress or reports a failure cannot act on it without hard-coding its own list of values. We want code to be able to ask, for any application state category or any state exception reason, whether it belongs to background activity. Everything not documented that way should answer no. Existing values, names and order must stay as they are.

Both enums carry a piece of knowledge that only a human reader can use. The summary above the first upload category ends with "(not user-activated)", and so does the one above SocNetUpload. In the second enum, NotAuth_UploadedRequested is explained as starting the upload queue without authorisation, "i.e. this was not due to user action". These are statements about who caused the activity, and nothing in the code lets a caller read them.

That matters because the origin of an activity usually decides how it should be presented. If the user pressed something and it failed, a message is expected. If the engine tried to start its upload queue by itself and was not authorised, a dialog would come out of nowhere. The same goes for a status display that wants to treat a background upload differently from work the user is waiting on. Today, each piece of code that cares has to compare against particular members and keep its list in step with the comments.

The two enums need the same question answered, so I want one concept that covers both. A small marker attribute, BackgroundActivityAttribute, does this. It goes on the member itself, directly beneath the comment that already makes the claim, and the comment and the machine-readable fact then sit side by side. Someone who introduces another background category later sees the pattern on its neighbours.

The obvious alternative is a switch per enum that returns true for the known members. It is simple and a little faster, but it keeps the knowledge away from the declaration, and it needs two separate lists for one idea. It also repeats what the comments say in a third location. Another option would be to encode the origin in the numeric values, for instance with a high bit. I reject that because it changes the values of existing members, and other code or saved settings may conceivably depend on them.

For reading the marker I provide two extension methods, both called IsBackgroundActivity, one for ApplicationStateCategory and one for ApplicationEngineStateExceptionReason. Typed overloads are preferable to a single public method on Enum, because that would offer the question on every enum in the program, where it has no meaning. Both delegate to a private IsMarked helper, which takes an Enum, finds the field with the value's name and checks whether the attribute is defined on it.

Taking SocNetUpload as an example, the present declaration gives a caller nothing but the value, and "not user-activated" is text for the reader. With the marker in place, ApplicationStateCategory.SocNetUpload.IsBackgroundActivity() looks up the field called SocNetUpload, finds the attribute and returns true. On the reason side, NotAuth_UploadedRequested likewise returns true, which is precisely the case where a handler may prefer to stay quiet.

Values without the marker return false. ApplicationState builds its CalcDrawFailed state with ApplicationStateCategory.CriticalFailure, and asking that category gives false. The engine throws ApplicationEngineStateException with NotIdle_RandomNextAreaRequested, and asking that reason gives false too. Both usages compile exactly as before, since the members keep their names and their order and an attribute on a field has no influence on its value.

An enum variable can also hold a number that no member has. For a cast such as (ApplicationStateCategory)99, ToString yields "99", GetField finds no such field and returns null, and the helper answers false because it tests for null before it looks for the attribute. That seems the right answer for a query of this kind: an unknown value is not known to be background work, and a display routine should not fail over it.

I mark only the members whose comments make the claim outright. The reason that follows NotAuth_UploadedRequested speaks of an attempted action with failed permissions, but it does not say who started that action, so it stays unmarked. The same holds for NotAuth_NoUploadPermission, whose comment says only that we tried to upload an item. It may well be raised from the background queue at times, but the value alone does not establish that, and a false "background" answer could hide a failure the user ought to see.

There is a related grey area in work that the user starts and the engine then continues unattended. I take background activity to mean that the user did not start it, which is the sense the comments use, and the summary on the attribute says so. If the interface later wants to know about unattended runs as well, that is a different question and deserves its own marker.

The lookup uses reflection, so it costs more than a comparison. The question is probably asked when a state changes or an exception is handled, not inside the fractal calculation, so I leave the helper plain. The attribute is restricted to fields through AttributeUsage, which stops it being placed on a class or method where nobody would ever read it. The only further import is System.Reflection, for FieldInfo; Attribute and Enum come from System, which is already imported.

The summaries of both enums should mention the query, because the marker on a member is otherwise easy to overlook and a reader could go back to comparing values by hand. I keep the wording short and point to the attribute by cref. The comments on the members themselves remain accurate and need no rewording.

A test should walk through all values of each enum and compare the set that answers true with the expected one: exactly the two upload categories on one side and only NotAuth_UploadedRequested on the other. Checking the whole set is better than spot checks, because it also catches a marker placed on the wrong member. One more case should pin the undefined value 99 to false for both enums. Callers such as error dialogs are not changed by this; whether and where they start to use the answer still has to be decided there.

@@ -1,9 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace Obrilia.Mandel.Engine.Application
 {
     /// <summary>
     /// Category of an application state, used to interpret (i.e. ApplicationState) state.
+    /// Categories which the user did not start are marked with
+    /// <see cref="BackgroundActivityAttribute"/>; use IsBackgroundActivity() to query this.
     /// </summary>
     enum ApplicationStateCategory
     {
@@ -54,15 +57,19 @@
         /// <summary>
         /// We are sending an image to Zazzle (not user-activated)
         /// </summary>
+        [BackgroundActivity]
         ZazzleUpload,
         /// <summary>
         /// We are sending an image to a social networking site (not user-activated).
         /// </summary>
+        [BackgroundActivity]
         SocNetUpload
     }
 
     /// <summary>
-    /// Exceptions reasons due to unexpected state transitions
+    /// Exceptions reasons due to unexpected state transitions.
+    /// Reasons which are not due to user action are marked with
+    /// <see cref="BackgroundActivityAttribute"/>; use IsBackgroundActivity() to query this.
     /// </summary>
     enum ApplicationEngineStateExceptionReason
     {
@@ -105,6 +112,7 @@
         /// <summary>
         /// We attempted to start the upload queue but we aren't authorised (i.e. this was not due to user action).
         /// </summary>
+        [BackgroundActivity]
         NotAuth_UploadedRequested,
         /// <summary>
         /// We attempted an action (e.g., zazzle or zoom) but permissions have failed.
@@ -119,4 +127,59 @@
         /// </summary>
         NotAuth_NoUploadPermission
     }
+
+    /// <summary>
+    /// Marks an application state category, or a state exception reason, as belonging to
+    /// background activity, i.e. something which the user did not start.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    sealed class BackgroundActivityAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Queries whether categories and exception reasons belong to background activity.
+    /// </summary>
+    static class BackgroundActivityExtensions
+    {
+        /// <summary>
+        /// Is this a category of activity which the user did not start?
+        /// </summary>
+        /// <param name="category">The category to query.</param>
+        /// <returns>
+        /// True if the category is marked as background activity. False for all other
+        /// categories, including undefined values.
+        /// </returns>
+        public static bool IsBackgroundActivity(this ApplicationStateCategory category)
+        {
+            return IsMarked(category);
+        }
+
+        /// <summary>
+        /// Is this a reason which arises from activity the user did not start?
+        /// </summary>
+        /// <param name="reason">The exception reason to query.</param>
+        /// <returns>
+        /// True if the reason is marked as background activity. False for all other
+        /// reasons, including undefined values.
+        /// </returns>
+        public static bool IsBackgroundActivity(this ApplicationEngineStateExceptionReason reason)
+        {
+            return IsMarked(reason);
+        }
+
+        /// <summary>
+        /// Looks for the background activity marker on the member that declares a value.
+        /// </summary>
+        /// <param name="value">The enum value to look up.</param>
+        /// <returns>True if the declaring member carries the marker.</returns>
+        private static bool IsMarked(Enum value)
+        {
+            // An undefined value has no member of its own, so there is no field to find.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+
+            return field != null
+                && Attribute.IsDefined(field, typeof(BackgroundActivityAttribute));
+        }
+    }
 }
